An AsyncCommand cannot be stopped once it starts. While a run is in progress the command reports that it cannot execute, so a slow load or network call leaves the bound control disabled until it finishes, even if the user has left the page. Nothing can pass a cancellation request to the work either. Commands should be cancellable. Code that calls ExecuteAsync should be able to supply its own cancellation token. Command owners should be able to cancel the run in progress. The work, whether a delegate or a subclass override, should receive a token it can watch. Every existing constructor and call must keep working unchanged.

Today the command holds a `Func<object, Task>` in `_execute`. `ExecuteAsync` checks `CanExecute` under `lock ( this )`, sets `_isExecuting`, raises `CanExecuteChanged`, and awaits `ExecuteCommandAsync`. The finally block clears the flag. While `_isExecuting` is true, `CanExecute` returns false and a second `ExecuteAsync` returns at once. That guard prevents double runs, but it also means a long run holds the command for its whole length. No token is created anywhere, so the caller, the owner and the running delegate have nothing to signal "stop" with.

Consider a delegate that awaits a five-second delay. With the present code, calling `ExecuteAsync` starts the delay. For the next five seconds `CanExecute` returns false and every other `ExecuteAsync` call is a no-op. There is no way to shorten that window. After the change, the same work can be written as a delegate taking `( param, token )` that awaits the delay with the token. If `Cancel()` runs one second in, the delay faults with a cancellation exception. The existing catch swallows it, the finally clears `_isExecuting` and raises `CanExecuteChanged`, and `CanExecute` is true again after about one second.

I want the cancellation token to live for exactly one run. In `ExecuteAsync`, inside the same lock that checks `CanExecute` and sets `_isExecuting`, I create a `CancellationTokenSource` linked to a new optional `cancellationToken` parameter. I store the source in a field and its token in a second field. Linking means either the caller's token or the owner's `Cancel()` ends the run, and neither needs to know about the other. `CreateLinkedTokenSource` accepts `default`, so callers that pass nothing still get a source that only `Cancel()` can trip.

The new parameter goes at the end of `ExecuteAsync` with a default value. Existing calls such as `ExecuteAsync()`, `ExecuteAsync( null )` and `ExecuteAsync( container )` still compile and behave as before. The explicit `ICommand.Execute` still passes only the parameter. The doc reference to `ExecuteAsync(object)` in the summary of `ExecuteCommandAsync` would no longer resolve, so it becomes `ExecuteAsync(object, CancellationToken)`.

If the caller's token is already cancelled when `ExecuteAsync` is entered, I return before marking the command busy. That extends the early-return condition that already exists for `CanExecute`. For example, `ExecuteAsync( x, alreadyCancelledToken )` now runs nothing and raises no `CanExecuteChanged`. Today there is no token at all, so the command would simply run. Starting work the caller has already abandoned only flickers the bound control.

Clean-up happens in the finally. Under the lock I clear the source field, reset the stored token to `CancellationToken.None`, and clear `_isExecuting`. After leaving the lock I dispose the source and raise `CanExecuteChanged`. Clearing `_isExecuting` now also happens under the lock, which is a small improvement: the check-and-set and the reset are now serialized. `Cancel()` takes the same lock and calls `Cancel()` on whatever source is in the field, or does nothing when the field is null. Because the field is cleared under the lock before disposal, `Cancel()` can never touch a disposed source. A `Cancel()` while the command is idle is a harmless no-op. One cost is that `CancellationTokenSource.Cancel` runs registered callbacks synchronously while the lock is held. The lock is only reentered by the same command's own methods, so I accept that.

The stored delegate's type changes to `Func<object, CancellationToken, Task>`. A new constructor taking that type becomes the one that does the real work. It keeps the existing null check and the comment about the parameterless constructor leaving `_execute` null. The existing `Func<object, Task>` constructor now chains to it. When the delegate is non-null it passes a lambda that ignores the token; otherwise it passes a typed null, so `new AsyncCommand( ( Func<object, Task> ) null )` still throws `ArgumentNullException` naming `execute`. The `Action`, `Action<object>` and `Func<Task>` constructors already chain through the `Func<object, Task>` one, so they inherit the adaptation with no change. Their delegates simply never see the token.

I considered a single-argument `Func<CancellationToken, Task>` overload and rejected it. An implicitly typed lambda such as `async ( param ) => ...`, which callers already pass, would then match both `Func<object, Task>` and `Func<CancellationToken, Task>`. Neither conversion is better, so the call would become ambiguous and stop compiling. Two-parameter lambdas match only the new overload, so `( o, token ) => ...` is unambiguous. Method groups such as `ShowPreferencesAsync` still bind to the constructor whose shape they match.

`AsyncCommand<T>` gets the matching overload, taking `Func<T, CancellationToken, Task>`. It casts the parameter exactly as the existing generic constructor does and forwards the token. This is a different arity from its current constructor, so no existing generic call changes meaning.

Subclasses matter too: several commands derive from this class and override `ExecuteCommandAsync( object )`. I keep that signature as it is, because changing it would break every override. Instead I add a protected `CurrentCancellationToken` property that returns the stored token. An override can read it during its run to notice `Cancel()` or the caller's token. It is `CancellationToken.None` when idle. The base `ExecuteCommandAsync` passes the same stored token to `_execute`.

The comment on the catch block says every exception is swallowed. That stays true, and a cancellation exception is now one of the expected cases, so I extend the comment to say a cancelled run ends quietly rather than faulting `ExecuteAsync`. Callers that await `ExecuteAsync` still never see an exception, which is what they rely on today.

Cancellation is cooperative. `Cancel()` only signals the token. A delegate that ignores it, including everything built through the `Action` or token-less constructors, keeps running, and the command stays busy until it returns. I state that in the doc comment of `Cancel()` so nobody expects it to abort work.

A test should pin several behaviours. A token-aware delegate stopped by `Cancel()` lets `CanExecute` return true once the awaited `ExecuteAsync` completes, and `CanExecuteChanged` fires twice. A caller token that is cancelled mid-run reaches the delegate. An already-cancelled caller token means the delegate is never invoked. `Cancel()` on an idle command does not throw. A subclass override sees `CurrentCancellationToken` become cancelled after `Cancel()`, and sees `CancellationToken.None` outside a run. Passing a null `Func<object, Task>` still throws `ArgumentNullException`. The new code needs `System.Threading` for `CancellationToken` and `CancellationTokenSource`, so I add that import.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,6 +24,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncCommand{T}"/> class whose work
+        /// observes a cancellation token.
+        /// </summary>
+        /// <param name="execute">The execute, which receives the token for the current run.</param>
+        /// <param name="canExecute">The can execute.</param>
+        public AsyncCommand( Func<T, CancellationToken, Task> execute, Func<object, bool> canExecute = null )
+            : base( ( o, cancellationToken ) => execute( ( T ) o, cancellationToken ), canExecute )
+        {
+
+        }
     }
 
     /// <summary>
@@ -39,7 +52,19 @@
         /// </summary>
         private bool _isExecuting;
 
-        private readonly Func<object, Task> _execute;
+        /// <summary>
+        /// The source for the run in progress, or null when idle. It links the caller's token so
+        /// that either the caller or <see cref="Cancel"/> can stop the run.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// The token handed to the work of the run in progress, or <see cref="CancellationToken.None"/>
+        /// when idle.
+        /// </summary>
+        private CancellationToken _cancellationToken = CancellationToken.None;
+
+        private readonly Func<object, CancellationToken, Task> _execute;
         private readonly Func<object, bool> _canExecute;
 #pragma warning disable CS0067
         /// <summary>
@@ -68,6 +93,16 @@
                 _weakEventManager.RemoveEventHandler( value );
             }
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the token for the run in progress, or <see cref="CancellationToken.None"/> when idle.
+        /// Subclasses that override <see cref="ExecuteCommandAsync(object)"/> can observe it.
+        /// </summary>
+        protected CancellationToken CurrentCancellationToken => _cancellationToken;
 
         #endregion
 
@@ -122,7 +157,20 @@
         /// </summary>
         /// <param name="execute">The asynchronous function to execute.</param>
         /// <param name="canExecute">Function that determines whether the command can execute.</param>
-        public AsyncCommand( Func<object, Task> execute, Func<object, bool> canExecute = null ) : this()
+        public AsyncCommand( Func<object, Task> execute, Func<object, bool> canExecute = null )
+            : this( execute != null
+                ? ( o, cancellationToken ) => execute( o )
+                : ( Func<object, CancellationToken, Task> ) null, canExecute )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncCommand"/> class whose work observes a
+        /// cancellation token.
+        /// </summary>
+        /// <param name="execute">The asynchronous function to execute, which receives the token for the current run.</param>
+        /// <param name="canExecute">Function that determines whether the command can execute.</param>
+        public AsyncCommand( Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute = null ) : this()
         {
             // The parameterless constructor leaves this null for subclasses that override
             // ExecuteCommandAsync.
@@ -150,18 +198,27 @@
         /// Executes the command.
         /// </summary>
         /// <param name="parameter">Command parameter</param>
-        public async Task ExecuteAsync( object parameter = null )
-        {
+        /// <param name="cancellationToken">A token that, when cancelled, requests that the run stop early.</param>
+        public async Task ExecuteAsync( object parameter = null, CancellationToken cancellationToken = default )
+        {
+            CancellationTokenSource cancellationTokenSource;
+
             // The check and the busy flag are set under one lock, so two callers cannot both pass
             // CanExecute before either one marks the command busy.
             lock ( this )
             {
-                if ( !CanExecute( parameter ) )
+                // A caller that has already given up gets no run at all.
+                if ( cancellationToken.IsCancellationRequested || !CanExecute( parameter ) )
                 {
                     return;
                 }
 
                 _isExecuting = true;
+
+                // Linking lets either the caller's token or Cancel() stop this run.
+                cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
+                _cancellationTokenSource = cancellationTokenSource;
+                _cancellationToken = cancellationTokenSource.Token;
             }
 
             // This lets bound controls disable themselves for the duration of the run.
@@ -170,7 +227,8 @@
             try
             {
                 // Any exception from the command is swallowed here, so callers awaiting
-                // ExecuteAsync never see it.
+                // ExecuteAsync never see it. That includes the cancellation exception thrown when
+                // the run is cancelled, so a cancelled run ends quietly.
                 await ExecuteCommandAsync( parameter );
             }
             catch ( Exception )
@@ -178,15 +236,24 @@
             }
             finally
             {
-                // This runs on success and on failure alike, so the command always becomes
-                // available again.
-                _isExecuting = false;
+                // This runs on success, failure and cancellation alike, so the command always
+                // becomes available again. The source is detached under the lock before it is
+                // disposed, so Cancel() never touches a disposed source.
+                lock ( this )
+                {
+                    _cancellationTokenSource = null;
+                    _cancellationToken = CancellationToken.None;
+                    _isExecuting = false;
+                }
+
+                cancellationTokenSource.Dispose();
                 RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Performs the actual command operations during <see cref="ExecuteAsync(object)"/>.
+        /// Performs the actual command operations during <see cref="ExecuteAsync(object, CancellationToken)"/>.
+        /// Overrides can observe <see cref="CurrentCancellationToken"/> to stop early.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         protected virtual async Task ExecuteCommandAsync( object parameter )
@@ -195,7 +262,20 @@
             // work by overriding this method.
             if ( _execute != null )
             {
-                await _execute( parameter );
+                await _execute( parameter, _cancellationToken );
+            }
+        }
+
+        /// <summary>
+        /// Requests that the run in progress stop early. Has no effect when the command is idle.
+        /// Cancellation is cooperative: work that does not observe its token keeps running and the
+        /// command stays busy until it finishes.
+        /// </summary>
+        public void Cancel()
+        {
+            lock ( this )
+            {
+                _cancellationTokenSource?.Cancel();
             }
         }
 
